The overlay only shows smoothed timing, so a single long frame almost disappears. A 100 ms stutter in an otherwise steady game barely moves the milliseconds and may never reach the low-fps counts, yet it is exactly what a player feels. Show a second line under the existing one with the worst actual frame time and the 1% low fps over recent frames, refreshed with the fps reading. The number of recent frames should be adjustable in the inspector, 300 by default. The existing line, its counts and the starting wait must stay as they are.

What goes into the list in Update is not the frame time but deltaTime, which moves only a tenth of the way towards Time.unscaledDeltaTime on each frame. The fps reading is then an average of those already blended values, and the low counts are taken from that reading. So every number on the overlay has been smoothed before anyone sees it, the milliseconds once and the rest twice, which is good for a calm display and bad for finding stutter.

Take a game running at a steady 16 ms with one frame of 100 ms. The blend turns that frame into 16 + 84 * 0.1, or 24.4 ms, and the next ones decay through 23.56 and 22.80 back towards 16. With Granularity at 5 and the long frame first in its group, the stored samples average about 22.9 ms, which reads as roughly 44 fps. That is not below 30, so no count moves, although the frame itself ran at a pace of 10 fps.

The cause is that the raw value is thrown away as soon as it has been blended. Nothing computed later can recover it, so the raw frame times have to be kept next to the smoothed ones. I leave the smoothed path alone, because people read the current line as a steady indicator and the counts would mean something different if they were suddenly fed by raw values.

One tempting route is to store the raw time in the existing times list instead of deltaTime. That would change the fps figure and every count, and it would still average the spike with its neighbours: five frames of 100, 16, 16, 16 and 16 give 32.8 ms, about 30 fps. The list is also cleared after every reading, so a stutter would flash by for a handful of frames. Stutter needs a longer memory than the fps reading does.

So I keep a ring buffer of the most recent raw times, with its length in a public field called LowWindow, 300 by default. At 60 fps that is five seconds, long enough to notice a number after feeling a hitch and short enough for the figure to recover once the game is smooth again. A fixed array with a wrapping index replaces the oldest value without shifting anything, which a list with removal from the front would have to do on every frame.

Two figures come out of it. The worst frame is the plain maximum and answers how bad the hitch was. The 1% low is the number of frames in the slowest hundredth divided by their total time, which says whether long frames are isolated or recurring. I sort a copy of the filled part of the buffer and read both from its end. The sort must not touch the ring itself, since its order decides which sample is overwritten next, hence the second array, allocated once in Start.

In the example above, once the window is full, the worst frame reads 100.0 ms. The slowest hundredth of 300 frames is three frames, 100, 16 and 16 ms, so the 1% low is 3 / 0.132, about 22.7, shown as 23 fps. For a perfectly steady 20 ms the second line says 20.0 ms and 50 fps, so it agrees with the ordinary reading when there is nothing to report.

Small windows need care. With fewer than 100 samples an integer hundredth is zero, so I take at least one frame, and the 1% low then simply equals the pace of the worst frame. That makes the figure harsher just after the initial wait: with 50 samples the same hitch shows 10 fps rather than 23. I print the number of frames held beside the values so a reader can tell a young window from a full one.

An empty buffer is possible too. If Granularity is set to zero, _counter is already at zero on the first Update past the wait, and a reading is taken before any frame has been recorded. Indexing the last sorted element would then throw, so the calculation returns early and leaves the zeros set in Start. A LowWindow of zero or less would break the allocation or the wrap, so the size is clamped to at least one. Because the arrays are sized in Start, changing the field while playing has no effect until the component starts again.

I refresh the two figures right after CalcFPS in Update rather than inside it. CalcFPS is public, so something else may call it, and it should go on doing only what it does today. Recording happens straight after the smoothed sample is stored, beyond the early return for the wait, so loading frames during those three seconds stay out of both sets. The sort runs once per reading, not once per frame, and 300 floats are a small amount of work.

For drawing, I put a second label below the first, starting at three hundredths of the screen height, and reuse the same style so colour and size match. At a height of 1080 that places it at 32 pixels. The first label and its text are untouched. A long pause, such as the application losing focus, may well show up as a very long worst frame; I accept that, since it is a real gap and it leaves the window after LowWindow more frames.

A test should feed known frame times and pin down the 100 ms example with a full window, a window below 100 samples, and the wrap, where the long frame must vanish once 300 later ones have replaced it. It should also cover Granularity at zero, and confirm that the first line's values are the same as before for the same input. The header comment describes what the overlay draws, so it has to mention the second line as well.

@@ -3,6 +3,9 @@
  * time into a smoothed value and stores it. Every Granularity frames, CalcFPS averages the stored
  * samples into an fps reading and counts low readings in bins. OnGUI draws the smoothed
  * milliseconds, the latest fps and the bins along the top of the screen.
+ *
+ * The unsmoothed times of the last LowWindow frames are kept as well. With every fps reading,
+ * CalcLows takes the worst frame and the 1% low from them, and OnGUI draws both on a second line.
  */
 using UnityEngine;
 using System.Collections.Generic;	
@@ -24,6 +27,18 @@
 	private int _below15 = 0;
 	private int _below5 = 0;
 
+	// Number of recent frames behind the worst frame and the 1% low. Read once, in Start.
+	public int LowWindow = 300;
+
+	// Ring buffer of unsmoothed frame times in seconds, and a scratch copy for sorting.
+	private float[] _rawTimes;
+	private float[] _sortedTimes;
+	private int _rawNext = 0;
+	private int _rawCount = 0;
+
+	private float _worstFrame = 0.0f;
+	private double _onePercentLow = 0;
+
 	private float _coolDown = 0.0f;
 
     void Start()
@@ -37,6 +52,14 @@
 		_below5 = 0;
 		// No samples are taken until this many seconds have passed since Start.
 		_coolDown = 3.0f;
+
+		int window = Mathf.Max(1, LowWindow);
+		_rawTimes = new float[window];
+		_sortedTimes = new float[window];
+		_rawNext = 0;
+		_rawCount = 0;
+		_worstFrame = 0.0f;
+		_onePercentLow = 0;
 	}
 
 	void Update()
@@ -48,6 +71,7 @@
 
 		if (_counter <= 0) {
 			CalcFPS ();
+			CalcLows ();
 			times.Clear();
 			_counter = Granularity;
 		}
@@ -55,6 +79,7 @@
         //Math stuff
 		deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
 		times.Add(deltaTime);
+		RecordRawFrame(Time.unscaledDeltaTime);
 
 		_counter--;
         //Average FPS calculation
@@ -88,6 +113,40 @@
 
     }
 
+	// Stores one unsmoothed frame time, overwriting the oldest once the window is full.
+	private void RecordRawFrame(float frameTime)
+	{
+		_rawTimes[_rawNext] = frameTime;
+		_rawNext = (_rawNext + 1) % _rawTimes.Length;
+
+		if (_rawCount < _rawTimes.Length) {
+			_rawCount++;
+		}
+	}
+
+	private void CalcLows()
+	{
+		// With a Granularity of 0 the first reading comes before any frame is recorded.
+		if (_rawCount == 0) {
+			return;
+		}
+
+		// Sort a copy, the order of the ring decides which sample is overwritten next.
+		System.Array.Copy(_rawTimes, _sortedTimes, _rawCount);
+		System.Array.Sort(_sortedTimes, 0, _rawCount);
+
+		_worstFrame = _sortedTimes[_rawCount - 1];
+
+		// The slowest hundredth of the frames, but at least one while the window is small.
+		int slowest = Mathf.Max(1, _rawCount / 100);
+		double sum = 0;
+		for (int i = _rawCount - slowest; i < _rawCount; i++) {
+			sum += _sortedTimes[i];
+		}
+
+		_onePercentLow = slowest / sum;
+	}
+
     void OnGUI()
     {
         int w = Screen.width, h = Screen.height;
@@ -107,6 +166,14 @@
 			_below15,
 			_below5);
         GUI.Label(rect, text, style);
+
+        Rect lowRect = new Rect(0, h * 3 / 100, w, h * 2 / 100);
+        string lowText = string.Format(
+			"{0:0.0} ms worst ({1:0.} fps 1% low) [last {2:0} frames]",
+			_worstFrame * 1000.0f,
+			_onePercentLow,
+			_rawCount);
+        GUI.Label(lowRect, lowText, style);
     }
 
     void OnDisable()
